The map plugin can zoom to a scale around a point, but the point always lands in the middle of the map. It can also place a point at a chosen height on the screen, but only at the current extent size. A caller that wants both at once has to zoom first and then re-centre. That means two navigations, and the second one may read the extent before the first has finished. Callers need a single call that takes a point, a scale and a vertical screen position. The existing calls must keep producing exactly the extents they produce today.

Two methods build an envelope around a point today. `ZoomTo(x, y, scale)` derives the envelope size from the map's pixel size, the requested scale and `ZoomCoeficient`, and puts the point exactly in the middle. `CenterTo(x, y, screenPercentage)` keeps the width and height of `_mapWindow.MyMap.Extent` and offsets the point vertically. `screenPercentage` is the point's distance from the top as a fraction of the height. Both methods then hand the envelope to `_mapWindow.ZoomTo`. The two envelope constructions are near copies that differ only in the Y bounds.

The gap is the combination. A caller that wants scale 1000 with the point a quarter of the way down the map has no single call for it. Chaining `ZoomTo(x, y, 1000)` and then `CenterTo(x, y, 0.25)` is fragile. `CenterTo` reads `MyMap.Extent` for its size, and `_mapWindow.ZoomTo` probably animates. The second call can therefore still see the old extent size and undo the requested scale. Even when it does not, the map navigates twice.

I want a `ZoomTo(x, y, scale, screenPercentage)` overload on the plugin class. It computes the size the same way as the scale-based `ZoomTo` and places the point the same way as `CenterTo`. The existing three-argument `ZoomTo` becomes a call to the new overload with a centred position. That way there is exactly one formula for the scale-derived size.

I also pull the envelope construction into one private helper. It takes the point, width, height and screen percentage, and both the new overload and `CenterTo` use it. The helper keeps the X bounds at half the width on either side. The Y bounds are `y - height * (1 - screenPercentage)` and `y + height * screenPercentage`, the same expressions `CenterTo` uses now. I considered simply copying the `CenterTo` formula into the new overload. That would leave three envelope builders that could drift apart, and the code already shows two that nearly duplicate each other.

The centred case must give bit-identical results for today's `ZoomTo(x, y, scale)` callers. The new lines compute `YMin` as `y - actHeight * (1 - 0.5)` and `YMax` as `y + actHeight * 0.5`, where the old lines compute `y - actHeight / 2` and `y + actHeight / 2`. Multiplying by 0.5 and dividing by 2 are both exact in binary floating point, and `1 - 0.5` is exactly 0.5. The envelopes are therefore the same. I name the 0.5 as a constant next to `ZoomCoeficient`, so the meaning of the default is visible where the other zoom constant lives.

Here is an example with an 800 × 600 pixel map, x = 0, y = 0 and scale 1000. Today `ZoomTo(0, 0, 1000)` gives a size of about 211.67 × 158.75. That is X from about -105.83 to 105.83 and Y from -79.375 to 79.375, and the new code gives the same. The new `ZoomTo(0, 0, 1000, 0.25)` keeps the same size and X bounds, but Y runs from -119.0625 to 39.6875. The point sits a quarter of the way down in a single navigation. Under the present lines that result can only be approximated with the two-call sequence described above.

For edge cases, I add no range check on `screenPercentage`. `CenterTo` accepts any value today, and values below 0 or above 1 simply place the point off screen. The new overload behaves identically rather than throwing where its sibling does not. A zero or negative scale yields a degenerate or inverted envelope exactly as the three-argument `ZoomTo` already does, so I leave that unchanged too. Map size comes from `ActualWidth` and `ActualHeight` as before, so before layout both are probably 0, with the same result as today.

`CenterTo` keeps reading the current extent and will still throw if the map has no extent yet. Its explanatory comment about height 100 and 0.25 stays true because the helper uses the same formula. The new helper gets its own summary describing the placement, and the new overload gets a summary of its parameters.

The interface `IMapPlugin` lives outside this class, so the new overload is not part of it. Callers holding the interface would need the concrete `JalnoRio` type. The class is already exported under its own type as well as under `IMapPlugin`, so importing the concrete type probably works without further changes. Extending the interface can come later, once it is clear other map plugins should offer the same call.

A test should pin down three things. First, `ZoomTo(x, y, scale)` and `ZoomTo(x, y, scale, 0.5)` produce identical envelopes. Second, for a known map size the four-argument form gives the asymmetric Y bounds shown above. Third, `CenterTo` still gives `YMax = y + 25` and `YMin = y - 75` for height 100 and 0.25. That last check confirms that moving its construction into the helper changes nothing.

@@ -43,6 +43,9 @@
         //used for precision zoom
         private const Double ZoomCoeficient = 0.00026458386250105;
 
+        //screen percentage that places the point in the vertical middle of the map
+        private const Double CenteredScreenPercentage = 0.5;
+
         #endregion Conversion Factors
 
         /// <inheritdoc />
@@ -165,19 +168,24 @@
         /// <inheritdoc />
         public bool ZoomTo(double x, double y, double scale)
         {
+            return ZoomTo(x, y, scale, CenteredScreenPercentage);
+        }
+
+        /// <summary>
+        /// Přiblížení na zadané měřítko s bodem x, y umístěným ve zvolené výšce mapy
+        /// </summary>
+        /// <param name="x">souřadnice X bodu</param>
+        /// <param name="y">souřadnice Y bodu</param>
+        /// <param name="scale">požadované měřítko</param>
+        /// <param name="screenPercentage">vzdálenost bodu od horního okraje jako podíl výšky mapy, 0.5 bod vycentruje</param>
+        public bool ZoomTo(double x, double y, double scale, double screenPercentage)
+        {
             // Extent size in map units is pixel size times scale times ZoomCoeficient; e.g. an 800
             // × 600 px map at scale 1000 gives about 211.67 × 158.75 around x, y.
             double actWidth = _mapWindow.MyMap.ActualWidth * scale * ZoomCoeficient;
             double actHeight = _mapWindow.MyMap.ActualHeight * scale * ZoomCoeficient;
 
-            Envelope extent = new Envelope()
-            {
-                XMin = x - actWidth / 2,
-                XMax = x + actWidth / 2,
-                YMin = y - actHeight / 2,
-                YMax = y + actHeight / 2
-            };
-            _mapWindow.ZoomTo(extent);
+            _mapWindow.ZoomTo(BuildExtent(x, y, actWidth, actHeight, screenPercentage));
             return true;
         }
 
@@ -209,14 +217,7 @@
             // screenPercentage is the point's distance from the top as a fraction of the height:
             // with height 100 and 0.25, YMax = y + 25 and YMin = y - 75, so the point sits a
             // quarter of the way down; 0.5 centres it.
-            Envelope extent = new Envelope()
-            {
-                XMin = x - actWidth / 2,
-                XMax = x + actWidth / 2,
-                YMin = y - actHeight * (1 - screenPercentage),
-                YMax = y + actHeight * screenPercentage
-            };
-            _mapWindow.ZoomTo(extent);
+            _mapWindow.ZoomTo(BuildExtent(x, y, actWidth, actHeight, screenPercentage));
             return true;
         }
 
@@ -334,6 +335,22 @@
         {
             return _mapWindow.MyMap.SpatialReference;
         }
+
+        /// <summary>
+        /// Builds an extent of the given size around x, y. screenPercentage is the point's distance
+        /// from the top as a fraction of the height; 0.5 centres it, values outside 0..1 place the
+        /// point outside the extent.
+        /// </summary>
+        private Envelope BuildExtent(double x, double y, double width, double height, double screenPercentage)
+        {
+            return new Envelope()
+            {
+                XMin = x - width / 2,
+                XMax = x + width / 2,
+                YMin = y - height * (1 - screenPercentage),
+                YMax = y + height * screenPercentage
+            };
+        }
         #endregion
 
         #region Mouse Events
